After the player dies, the game holds for a fixed three seconds before the level reloads with the fail screen, and nothing the player does can shorten it. In a game built on quick retries, that wait grows tiresome. Let a fresh tap end the wait early, but only once about a second has passed, so that frantic tapping at the moment of death does not cut the scene off. Taps made while the game is paused must not count. Both times should be adjustable in the inspector, and a player who never taps should still wait three seconds.

GameOverUpdate opens with a single WaitForSeconds(3.0f) and then asks LoadController to load the current level again with the Fail screen type. The three seconds are there to let the lose music and the death play out, which is reasonable the first time. But the coroutine is suspended for the whole stretch and looks at no input, so a player who has already understood that they died has no way to move on. The length is also a literal in the method, so tuning it means a code change.

The wait has to become something that checks in every frame. I replace the single yield with a loop that yields null, adds Time.deltaTime to a running total, and leaves either when the total reaches the full duration or when an accepted tap arrives. The alternative of running a second coroutine that listens for taps and triggers the load itself would leave two paths to LoadLevel and a risk of asking for the same reload twice. With one loop there is still exactly one load request, placed after the loop, with the same scene and the same screen type.

A tap cannot simply be accepted from the first frame. This is a touch game, and someone who has just died is very likely still tapping to save themselves. I therefore want a short period in which taps are ignored, one second by default, and the full duration kept at three. Both become serialized private fields, in the same manner as the class's other inspector values. Scenes saved before these fields exist should pick up the initialisers, so no scene needs touching for the defaults to hold.

Some values make the difference concrete. With a new tap 1.5 seconds after the state is entered, the present code ignores it and reloads at about 3 seconds; the new loop sees an elapsed time past 1.0 and goes on to the reload at about 1.5 seconds. With a single tap at 0.4 seconds, both versions reload at about 3 seconds, because 0.4 is below the skip delay and that tap is not remembered. With no tap at all, the loop runs until elapsed is no longer below 3.0, which matches the old wait to within a frame.

Pausing needs care. WaitForSeconds runs on scaled time, so it stands still when timeScale is 0. Time.deltaTime is also 0 then, so the running total freezes in the same way, and I deliberately avoid unscaled time. Input, however, keeps arriving while paused, and a tap on a menu would otherwise count as a skip, so the loop also requires isPaused to be false. One corner remains: if a menu button resumes on touch down, that same touch could be seen as fresh in that frame. That depends on how the menu handles presses and still has to be checked.

The score tally loop in FinishUpdate already has the test I need: it walks Input.touches and sets screenTouch if any touch is in TouchPhase.Began. Rather than write that walk a second time, I move it into a small private method and let both loops call it. The tally gets the same answer as before, true if any touch began this frame and false otherwise, including when there are no touches. Using Began also means that a finger held down since before the death never skips anything; it has to be lifted and put down again.

There is one consequence I accept: a tap anywhere on screen counts, so after the first second a press on an on-screen pause button would also end the wait. Since the state leads only to a reload, that seems harmless. Setting the skip delay equal to or above the duration switches skipping off, because the loop then ends on time anyway, and I note that in the field's comment.

Tests should pin down four cases: no tap reloads at about three seconds, a tap before one second changes nothing, a tap after it reloads promptly, and a tap while paused neither reloads nor advances the wait. A check that a touch still forces the score tally to finish would cover the shared touch test.

@@ -72,6 +72,19 @@
     }
 
     private int _musicID = -1;
+
+    /// <summary>
+    /// Seconds that GameOver lasts before the level reloads, if the player does not tap.
+    /// </summary>
+    [SerializeField]
+    private float _gameOverDuration = 3.0f;
+
+    /// <summary>
+    /// Seconds into GameOver before a tap can end it early. A value of _gameOverDuration or more
+    /// turns skipping off.
+    /// </summary>
+    [SerializeField]
+    private float _gameOverSkipDelay = 1.0f;
 
     public float nearRailDepth = -1.0f;
     public float farRailDepth = 1.0f;
@@ -430,6 +443,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// True only in the frame a finger goes down, so a held finger does not count.
+    /// </summary>
+    private bool HasTouchBegun()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
     IEnumerator StartUpdate()
     {
         bool start = GameUIController.instance.HasUserPressedPlayButton();
@@ -466,12 +493,8 @@
             // button, so a single tap can never skip both steps.
             while (!readyToContinue)
             {
-                bool screenTouch = false;
                 // Touch check
-                foreach (Touch t in Input.touches) {
-                    if (t.phase == TouchPhase.Began)
-                        screenTouch = true;
-                }
+                bool screenTouch = HasTouchBegun();
 
                 if (GameUIController.instance.HasScoreFinishedTallying())
                 {
@@ -627,8 +650,19 @@
     IEnumerator GameOverUpdate()
     {
         // Leaves time for the lose music and the death to play out before the level reloads with
-        // the fail screen.
-        yield return new WaitForSeconds(3.0f);
+        // the fail screen. A tap cuts this short, but not right away, since the player may still
+        // be tapping from the run.
+        float elapsed = 0.0f;
+        while (elapsed < _gameOverDuration)
+        {
+            yield return null;
+            // Scaled time, so the wait stands still while paused
+            elapsed += Time.deltaTime;
+
+            if (!isPaused && elapsed >= _gameOverSkipDelay && HasTouchBegun())
+                break;
+        }
+
         LoadController.instance.LoadLevel(SessionController.instance.currentLevel.scene,
                                                               LoadController.ScreenType.Fail);
 
